When the hall list changes in any way, the lobby throws away every game tile and builds them all again. Once the number of entries differs from the first list, even an identical list does this. A game swapped out and later back in can be missed, and the grid stays wide after open games fall to eight or fewer.

A refresh should replace only tiles whose own entry or activity settings changed, drop games that closed or left, add new ones, follow the list's order, and fit the width. A game listed twice should get one tile instead of failing.

The present Init answers one question for the whole grid: has anything changed? If the answer is no it returns, and if it is yes it clears every child and instantiates a tile for each open entry. A single badge going from one tip code to another therefore costs a full teardown. I want the question asked per tile, so that a tile whose inputs are the same is simply left alone.

This matters beyond the instantiation cost. LobbyGame starts bundle downloads itself and passes its own finish callback, so a tile is probably a live participant while a download runs. Destroying it because some other game changed its tip throws that state away for no reason.

The yes-or-no answer is also unreliable, because the memory behind it is separate from the grid. TempList is assigned only in the branch that runs while HallTypeDataDic is empty at entry. Say the first list has three entries and the second has four. The counts differ, the dictionary is cleared, CompareLists adds four entries and reports a change, and the grid is rebuilt. TempList still holds the three-entry list, so a third call with the very same four entries clears and rebuilds again, and so does every one after it.

The opposite mistake exists too. CompareLists adds and replaces entries but never drops one that has left the list. Start with games A and B, then pass A and C: the count is still two, C is added, the grid shows A and C, but B stays in the dictionary. Pass the original A and B again and both are found with equal fields, so Init returns early and the player keeps seeing C in place of B.

I could patch both by refreshing TempList and pruning the dictionary, but that still leaves two records that have to agree with what is on screen, and it still ends in a full rebuild. Keeping the record on the tiles themselves is simpler: each game type maps to its GameObject, the entry it was built from and the activity settings it was given. If there is no tile, there is no record, so nothing stale can claim a match.

With that in place a refresh has two steps. First RemoveStaleTiles walks the recorded tiles and destroys those whose game has no open entry any more or whose inputs differ. Then the loop over the list goes through the open entries, keeps a tile that survived and builds one where none is recorded. In the A, B, then A, C, then A, B case, the third call finds C without an entry and removes it, leaves A alone, and builds B.

The comparison keeps the fields CompareLists uses. Icon, open time and tip are compared directly in IsUpToDate, while game type and the open flag are settled by FindOpenEntry, which only returns an open entry of that type. A closed entry changing its icon now causes no work at all, since it has no tile to be wrong.

Activity settings need care. A full rebuild hands every tile the current settings as a side effect, and keeping tiles would lose that. Calling setTimerDic again on a live tile is tempting, but I would have to check first that it tolerates a second call. Remembering the value and rebuilding the tile when it differs relies only on the creation path that already works. The settings are held as an object and compared with object.Equals, so for an ordinary collection a replaced instance counts as a change. If that collection is recreated on every lobby visit, tiles with an activity are rebuilt each time, which is no worse than a full rebuild and still spares the others.

Order has to be explicit now. With a full rebuild the tiles fall into list order because they are appended one after another; with survivors in place a new tile would always land last. Setting the sibling index to the running count of open games fixes that for kept and new tiles alike. It also copes with Destroy being deferred: a doomed tile is still a child during the pass, but each placed tile pushes it further back until it disappears. A list that only changes its order now moves tiles, where CompareLists would call it equal.

A game type that appears twice makes the first call throw from Add today, while a later call lets it through. With one record per type I need a defined answer, so the first open entry wins and later ones are skipped, neither getting a tile nor counting toward the width. The test that the found index equals the loop index covers closed entries and repeats in one condition.

The width has the same one-way flaw. Nine open games give five columns and a width of 1425, but when the count drops to eight nothing restores the earlier value, so the content stays at 1425. I note the width just before the first widening and put it back once eight or fewer games are open. Taking the authored value from the RectTransform is better than inventing a constant for the narrow case, and a grid that never widens is never touched.

ClearObj is public, so it has to stay consistent with the record: it now forgets all tiles as well as destroying the children, and the next Init builds them afresh. Init still calls it when no tile is recorded, which keeps the first call clearing whatever sits under the grid beforehand. A tile destroyed from elsewhere compares equal to null in Unity, so IsUpToDate rejects it and it is rebuilt.

The prefab should not be loaded when no tile is needed, since an unchanged list returns before the load today. I fetch it at the first tile that has to be created and reuse it for the rest of the pass. MainStageUI calls Init with just the list, and that signature does not move. The gameBtnDic registration stays on the creation path, so a kept tile keeps the entry it registered and a replaced one overwrites it.

A test should hold on to the tile objects between calls. Passing an equal list twice after a count change must leave the same instances; changing one tip must replace exactly one; swapping a game out and back must show it again; a reordered list must give the same instances at new sibling indices. Replaced activity settings should renew only their own tile, a repeated game type should give one tile, and going from nine open games to eight should bring back the starting width. Checks on removed tiles have to wait a frame, because Destroy does not act at once.

@@ -1,7 +1,8 @@
 /*
- * Builds the lobby's grid of game tiles from a list of hall entries and keeps a dictionary of the
- * last entries by game type so an unchanged list skips the rebuild. A rebuild destroys the old
- * tiles and creates one tile prefab per open entry, giving each a status from its icon and tip
+ * Builds the lobby's grid of game tiles from a list of hall entries and keeps a record, by game
+ * type, of each tile and what it was built from. A refresh destroys only the tiles that no longer
+ * match the list, keeps the others, and puts all of them in list order. It creates one tile prefab
+ * for each open entry that has no tile yet, giving each a status from its icon and tip
  * codes, its activity settings and a click handler. Clicks go through OpenChoiceProcessUI, after a
  * manifest check when bundles are in use and the game has not been checked. Static helpers map a
  * game type to its bundle enum and report whether a bundle download is busy.
@@ -12,59 +13,58 @@
 using UnityEngine.UI;
 
 public class LobbyGameControl : MonoBehaviour {
-    private Dictionary<string, SHallTypeData> HallTypeDataDic = new Dictionary<string, SHallTypeData>();
-    private List<SHallTypeData>  TempList = null;
+    // A tile on the grid together with the values it was built from.
+    private class LobbyTile
+    {
+        public GameObject Obj;
+        public SHallTypeData Data;
+        public object Activity;
+    }
+
+    private Dictionary<string, LobbyTile> LobbyTileDic = new Dictionary<string, LobbyTile>();
+    private bool  IsWidened    = false;
+    private float DefaultWidth = 0;
     public Sprite[] spriteBox;
     public const string BTN_OPEN = "LobbyGameBtn_";
 
     public void Init(List<SHallTypeData> list)
     {
-        // First call: record the list and index it by game type; a duplicate game type would make
-        // Add throw.
-        if (HallTypeDataDic.Count == 0)
-        {
-            TempList = list;
-            for (int i = 0; i < list.Count; i++)
-            {
-                HallTypeDataDic.Add(list[i].getGameType(), list[i]);
-            }
-        }
-        else
-        {
-            // A different entry count clears the index, so CompareLists re-adds every entry and
-            // reports a change, forcing a rebuild.
-            if(TempList.Count != list.Count)
-            {
-                HallTypeDataDic.Clear();
-            }
-
-            // CompareLists also stores changed or new entries, so the index matches the list
-            // whenever a rebuild follows.
-            if (CompareLists(list))
-            {
-                return;
-            }
-        }
-
-        GameObject gameTexture = ResourceCenter.instance.getResource("Lobby_Game", ".prefab", "Prefabs/UI/") as GameObject;
-
-        //clear child
-        if (transform.childCount > 0)
+        // With no tile on record, any child under the grid is a leftover and is cleared.
+        if (LobbyTileDic.Count == 0)
             ClearObj();
 
+        RemoveStaleTiles(list);
+
+        GameObject gameTexture = null;
         int numOpenGame = 0;
         for (int i = 0; i < list.Count; i++)
         {
-            
-
-            // Closed entries get no tile and do not count toward the grid width.
-            if (!list[i].isOpen()) continue;
+            // Closed entries and repeats of a game type get no tile and do not count toward the
+            // grid width.
+            if (FindOpenEntry(list, list[i].getGameType()) != i) continue;
 
             numOpenGame++;
+
+            // A tile that is still on record matches its entry and only needs its place.
+            LobbyTile tile;
+            if (LobbyTileDic.TryGetValue(list[i].getGameType(), out tile))
+            {
+                tile.Obj.transform.SetSiblingIndex(numOpenGame - 1);
+                continue;
+            }
+
+            // Loaded only when a tile has to be created.
+            if (gameTexture == null)
+                gameTexture = ResourceCenter.instance.getResource("Lobby_Game", ".prefab", "Prefabs/UI/") as GameObject;
+
             GameObject temp = GameObject.Instantiate(gameTexture);
             temp.name = list[i].getGameType();
             temp.GetComponent<RectTransform>().SetParent(transform, false);
             temp.GetComponent<RectTransform>().localScale = Vector3.one;
+
+            // Tiles waiting to be destroyed are still children, so each placed tile pushes them
+            // back.
+            temp.transform.SetSiblingIndex(numOpenGame - 1);
 
             LobbyGameStatus gameStatus = LobbyGameStatus.NONE;
 
@@ -136,6 +136,14 @@
                 }
             });
 
+            // Remember what the tile was built from, so the next refresh can tell whether to keep
+            // it.
+            tile = new LobbyTile();
+            tile.Obj = temp;
+            tile.Data = list[i];
+            tile.Activity = GetActivity(list[i].getGameType());
+            LobbyTileDic.Add(list[i].getGameType(), tile);
+
             // The shared tile table is keyed by game type, so a rebuild replaces the stale tile
             // object.
             if (!ActiveAdsController.gameBtnDic.ContainsKey(temp.name))
@@ -148,16 +156,32 @@
             }
         }
 
+        // Back to eight games or fewer: undo an earlier widening.
+        if (numOpenGame <= 8 && IsWidened)
+        {
+            this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(DefaultWidth, this.gameObject.GetComponent<RectTransform>().sizeDelta.y);
+            IsWidened = false;
+        }
+
         // Beyond eight games the content is widened for two rows: e.g. 9 games give 5 columns and
         // a width of 282 * 5 + 15 = 1425.
         if (numOpenGame > 8)
         {
+            if (!IsWidened)
+            {
+                DefaultWidth = this.gameObject.GetComponent<RectTransform>().sizeDelta.x;
+                IsWidened = true;
+            }
+
             int xframe = numOpenGame / 2 + numOpenGame % 2;
             this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(282 * xframe + 15, this.gameObject.GetComponent<RectTransform>().sizeDelta.y);
         }
     }
     public void ClearObj()
     {
+        // Forget the tiles too, so the next Init builds them again.
+        LobbyTileDic.Clear();
+
         for (int i = 0; i < transform.childCount; i++)
         {
             // Destroy takes effect later in the frame, so childCount stays fixed and every old
@@ -166,35 +190,57 @@
         }
     }
 
-    private bool CompareLists(List<SHallTypeData> list)
-    {
-        bool isEqual = true;
-
+    // Destroys the tiles whose game is closed, has left the list or no longer matches its entry.
+    private void RemoveStaleTiles(List<SHallTypeData> list)
+    {
+        // The keys are copied because tiles are taken off the record inside the loop.
+        List<string> gameTypes = new List<string>(LobbyTileDic.Keys);
+
+        for (int i = 0; i < gameTypes.Count; i++)
+        {
+            LobbyTile tile = LobbyTileDic[gameTypes[i]];
+            int index = FindOpenEntry(list, gameTypes[i]);
+
+            if (index >= 0 && IsUpToDate(tile, list[index]))
+                continue;
+
+            LobbyTileDic.Remove(gameTypes[i]);
+
+            if (tile.Obj != null)
+                GameObject.Destroy(tile.Obj);
+        }
+    }
+
+    // Index of the first open entry of the game type, or -1 when there is none.
+    private int FindOpenEntry(List<SHallTypeData> list, string gameType)
+    {
         for (int i = 0; i < list.Count; i++)
         {
-            if (HallTypeDataDic.ContainsKey(list[i].getGameType()))
-            {
-                SHallTypeData hall = HallTypeDataDic[list[i].getGameType()];
-
-                // Any differing field marks the list changed and replaces the stored entry.
-                if (hall.getGameType() != list[i].getGameType() ||
-                    hall.isOpen() != list[i].isOpen() ||
-                    hall.getIcon() != list[i].getIcon() ||
-                    hall.getOpenTime() != list[i].getOpenTime() ||
-                    hall.getTip() != list[i].getTip())
-                {
-                    isEqual = false;
-                    HallTypeDataDic[list[i].getGameType()] = list[i];
-                }
-            }
-            else
-            {
-                HallTypeDataDic.Add(list[i].getGameType(), list[i]);
-                isEqual = false;
-            }
-        }
-
-        return isEqual;
+            if (list[i].isOpen() && list[i].getGameType() == gameType)
+                return i;
+        }
+        return -1;
+    }
+
+    private bool IsUpToDate(LobbyTile tile, SHallTypeData entry)
+    {
+        // A tile destroyed from elsewhere compares equal to null and has to be built again.
+        if (tile.Obj == null)
+            return false;
+
+        return tile.Data.getIcon() == entry.getIcon() &&
+               tile.Data.getOpenTime() == entry.getOpenTime() &&
+               tile.Data.getTip() == entry.getTip() &&
+               object.Equals(tile.Activity, GetActivity(entry.getGameType()));
+    }
+
+    // Current activity settings of the game, or null when it has none.
+    private object GetActivity(string gameType)
+    {
+        if (!User.instance.GameActivitySettings.ContainsKey(gameType))
+            return null;
+
+        return User.instance.GameActivitySettings[gameType];
     }
 
     public static void OpenChoiceProcessUI(Button btn)
